The New command can give up without a word. If the current folder can no longer be found, the user still gets the new-project dialog, fills it in, accepts it, and nothing happens. The same silence follows when the project itself cannot be created.

Check the folder before the dialog opens, and do not open the dialog when the folder is gone. In both cases show the user a short message saying why there is no new project; for a failed creation it should include the project name. The main window should be able to present these messages its own way. Cancelling stays silent.

OnExecute asks its questions in an awkward order. It calls ShowNewProjectDialog first, and only when that returns true does it look up the current folder through Queries.Folder.Find. When the lookup gives null, the method returns. By then the user has picked a design area and typed a name, pressed the accept button, and seen the dialog close with no project and no explanation. The folder id is available before the dialog is shown, so there is no reason to let the user do that work first.

The second silent exit comes a little later. After ProjectPasteCommand.TransitionUndoRedoList, the code calls Queries.Project.Create and returns if the result is null. From the user's side this looks exactly like the first case and also exactly like a cancelled dialog. Three different outcomes share one appearance, and only the cancelled one deserves to be quiet, because there the user already knows what happened.

The first half of the remedy is order: find the folder, stop with a message if it is missing, and only then open the dialog. I considered making OnCanExecute do this lookup and disable the command instead. I prefer not to, because a greyed-out New says nothing about the reason, and WPF asks that question often, so each requery would go to the folder query. OnCanExecute therefore keeps its present condition, and the explanation comes when the user actually asks for a project.

The second half is how to speak. This class does not build its dialog itself; it calls a static delegate, and I know the main window assigns ShowNewProjectDialog with a NewProject window that it owns. A failure message fits the same arrangement, so I add a sibling delegate, ShowNewProjectFailure, that takes the text. Nothing assigns it at first, though, and a hook that nobody fills would leave the command as silent as it is today. So a small private method, ReportFailure, uses the delegate when there is one and otherwise shows a plain WPF message box. That needs the System.Windows namespace. The existing assignment of ShowNewProjectDialog keeps compiling and keeps its meaning.

Take a current folder whose lookup returns null, and a user who would type "Frame 7". Under the present lines the dialog opens, the user accepts it with "Frame 7", Find gives null, and the method returns with nothing on screen. Under the new lines Find runs first, the dialog never opens, and the user reads "The current folder no longer exists. Open another folder and try again." The text names a next step, since repeating the command in the same place would only fail again.

Now take a folder that is found, the same name, and a Create that returns null. Today the snapshot is taken and the method returns quietly. With the change the user reads: The project "Frame 7" could not be created. The name lives in MasterDesignViewModel, which is currently fetched only after the null check, so I fetch it just before the check and use the same variable for the message and for the successful path. The assignment of project.Name is otherwise untouched.

Moving the lookup means the folder object is held while the dialog is open. The code already holds it across the snapshot and then adds to its Projects, so holding it longer is probably harmless, given that the dialog is modal and mainly fills in MasterDesignViewModel. It is still worth checking that NewProject does not replace folder records while it is open. If CurrentFolder itself were null, reading its PropertyId would throw as it does now, only before the dialog rather than after it; I leave that alone.

The snapshot stays ahead of Create. Taking it afterwards would probably capture the new record and spoil undo for the ordinary case. The consequence is that a failed creation still leaves whatever the snapshot call does to the undo list, just as it does today. I see no call here that takes a snapshot back, so I treat that as a separate matter and do not promise anything about it.

Tests should assign both delegates, which also keeps a real message box from blocking the run. With a missing folder, the dialog delegate must not be called and the failure delegate must be called once with the folder text. With a failed creation, the text must contain the chosen name. With a dialog that returns false, the failure delegate must stay uncalled and no project may appear. A successful run should report no failure and leave the project's id in the folder's Projects. The message box fallback is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using DataPool.Project;
 using GalvaVan.ViewModel;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Creates a new project in the current folder after the new-project dialog is accepted.
+    /// When the folder is gone or the project cannot be created, the user is told why there is
+    /// no new project.
     /// </summary>
     public class ProjectNewCommand : ExecutorCommand
     {
@@ -21,6 +24,16 @@
         /// MasterDesignViewModel.
         /// </summary>
         public static Func<bool> ShowNewProjectDialog
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Shows the user the given reason why no project was created. The main window may assign
+        /// it; a plain message box is used while it is not assigned.
+        /// </summary>
+        public static Action<string> ShowNewProjectFailure
         {
             get;
             set;
@@ -43,14 +56,17 @@
                 return;
             }
 
-            // Nothing is created when the dialog is cancelled.
-            if (ShowNewProjectDialog == null || !ShowNewProjectDialog())
+            // The folder is looked up before the dialog opens, so that nobody fills in the dialog
+            // for a folder that is gone.
+            ProjectFolderProperty currentFolder = Queries.Folder.Find(browsePageViewModel.CurrentFolder.PropertyId);
+            if (currentFolder == null)
             {
+                ReportFailure("The current folder no longer exists. Open another folder and try again.");
                 return;
             }
 
-            ProjectFolderProperty currentFolder = Queries.Folder.Find(browsePageViewModel.CurrentFolder.PropertyId);
-            if (currentFolder == null)
+            // Nothing is created when the dialog is cancelled.
+            if (ShowNewProjectDialog == null || !ShowNewProjectDialog())
             {
                 return;
             }
@@ -60,17 +76,32 @@
             ProjectPasteCommand.TransitionUndoRedoList();
 
             ProjectProperty project = Queries.Project.Create();
+            MasterDesignViewModel masterDesignViewModel = MasterDesignViewModel.GetInstance();
             if (project == null)
             {
+                ReportFailure(string.Format("The project \"{0}\" could not be created.", masterDesignViewModel.ProjectName));
                 return;
             }
 
-            MasterDesignViewModel masterDesignViewModel = MasterDesignViewModel.GetInstance();
             project.Name = masterDesignViewModel.ProjectName;
             Queries.Design.SendDesignArea(project.Design, masterDesignViewModel.DesignAreaPropertyID, masterDesignViewModel.SheetSize);
             currentFolder.Projects.Add(project.PropertyId);
 
             browsePageViewModel.UpdateBrowser();
         }
+
+        /// <summary>
+        /// Tells the user why no project was created.
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            if (ShowNewProjectFailure != null)
+            {
+                ShowNewProjectFailure(message);
+                return;
+            }
+
+            MessageBox.Show(message, "New Project", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
